Switching a SQLiteText between UTF-8 and UTF-16 is unsafe once its text has been turned into bytes. The IsUnicode16 flag only says how the stored bytes should be read, so changing it afterwards makes Value decode the old bytes with the wrong encoding, and the bytes handed on still have the old encoding. For example, UTF-8 "ab" reads back as a single unrelated character. Callers need a supported way to change a value's encoding that keeps the text the same in every state: still a string, already encoded, empty, or null.

SQLiteText holds its text in one of two forms. When it is built from a string, ValueText holds that string and the buffer is unused. The first call to GetMemoryStream encodes the string into MemoryBuffer, as UTF-16 if unicode16Flag is set and as UTF-8 otherwise, and then sets ValueText to null. After that, Value decodes MemoryBuffer using whatever encoding unicode16Flag names at that moment.

The IsUnicode16 setter only writes unicode16Flag. While the text is still a string, that is harmless, because the string gets encoded later with whichever flag is current. Once the bytes exist, the flag no longer matches them. Take "ab" built as UTF-8 and passed through GetMemoryStream. The buffer holds 61 62, with length 2, and ValueText is null. If someone then sets IsUnicode16 to true, Value decodes those two bytes as UTF-16LE and returns the single character U+6261. A later GetMemoryStream call returns the same two UTF-8 bytes while the value claims to be UTF-16. Nothing throws, so the text is silently wrong.

I do not want to change what the setter means. The internal size constructor probably exists so that code elsewhere can fill MemoryBuffer with raw bytes and then state their encoding. For that use, relabelling without conversion is correct, and a setter that converted would break it. So I keep the setter as a plain relabel, say so in its doc comment, and add a public method, ConvertEncoding(bool isUnicode16), that keeps the text and changes only how it will be stored.

The method's approach follows from how the class already works. GetMemoryStream encodes lazily whenever ValueText is non-null. So converting only needs two steps: decode the current bytes back into ValueText using the old encoding, then set the flag. The next GetMemoryStream call re-encodes with the new encoding, using the existing code that sizes the buffer with GetMaxByteCount, writes into it and trims it to the byte count. Value returns ValueText while it is set, so reads are correct at once. I do not write new bytes eagerly. That would duplicate the encoding logic, and encoding work would happen even if the value is never bound.

In the "ab" example, ConvertEncoding(true) decodes 61 62 as UTF-8 into "ab", stores it in ValueText and sets the flag. Value returns "ab". The next GetMemoryStream produces 61 00 62 00 with length 4. Going the other way, UTF-16 "é" stored as E9 00 becomes ValueText "é", and the next GetMemoryStream produces the UTF-8 bytes C3 A9.

The encoding choice is now written out twice, once in Value and once in GetMemoryStream, and ConvertEncoding would need it a third time. I move it into a small private static helper, GetEncoding(bool isUnicode16), that returns Encoding.Unicode or Encoding.UTF8. The helper takes the flag as a parameter instead of reading unicode16Flag. ConvertEncoding has to decode with the old flag before it changes the field, and an explicit parameter makes that ordering plain. Value and GetMemoryStream call it with unicode16Flag, so their behaviour does not change. Value still decodes only MemoryBuffer.Length bytes of GetBuffer, and GetMemoryStream still sizes, trims and rewinds the buffer the same way.

Several edge cases need checking. If the requested encoding equals the current one, the method returns at once and leaves everything as it is. If ValueText is still set, there are no bytes to convert, so only the flag changes, which is exactly what the setter already does. If NullFlag is set, or MemoryBuffer is null, there is nothing to decode. Value treats those cases as an empty string, and I must not turn a null into "" by writing that into ValueText, so again only the flag changes. An empty buffer decodes to "", and re-encoding gives an empty buffer in the other encoding, which is correct.

The shared SQLiteText.Null instance deserves a word. Calling ConvertEncoding on it changes its flag, just as the setter already can, and touches nothing else because NullFlag is set. That is no worse than today, and adding a special guard here would make the two entry points differ for no clear benefit.

Leaving stale bytes in MemoryBuffer after decoding does no harm. Value never reads the buffer while ValueText is non-null. GetMemoryStream calls SetLength before writing, so the old contents are overwritten and the length is trimmed to the new byte count. Equals goes through Value, so two values holding the same text compare equal even when one has been converted and the other has not.

Existing callers see no difference. The statement code builds SQLiteText from GetString and returns SQLiteText.Null. The type helpers build values from Convert.ToString and map the Text type to SQLiteText. None of these touch the flag after construction, and none call the new method. The setter, the constructors, Value, ToString and GetMemoryStream keep their results for every input.

A test should encode "ab" as UTF-8 through GetMemoryStream and then call ConvertEncoding(true). It should check that Value is still "ab" and that the next stream has length 4 with bytes 61 00 62 00. It should then convert back and check for 61 62. Further cases should cover a null value (IsNull stays true and ToString stays ""), a value never encoded (only the flag changes), and a conversion to the encoding it already has (the buffer is untouched). A regression test should show that setting IsUnicode16 directly still relabels raw bytes without converting them.

The remaining work is the doc comments. The IsUnicode16 summary gets a remarks note saying that the setter does not convert already encoded text and that ConvertEncoding does. The new method documents that conversion is deferred until the stream is next requested. One existing comment becomes false. The comment in Value about null flags and missing buffers still describes the code exactly, but the comment in GetMemoryStream saying later calls return the same stream without encoding again no longer holds once ConvertEncoding has put the text back into ValueText.

@@ -57,6 +57,10 @@
 		/// <summary>
 		/// Gets or sets a flag indicating whether the SQLiteText value is Unicode16.
 		/// </summary>
+		/// <remarks>
+		/// Setting this flag only changes how the stored bytes are interpreted. Text that has
+		/// already been encoded is not converted; use <see cref="ConvertEncoding"/> for that.
+		/// </remarks>
 		public bool IsUnicode16
 		{
 			set
@@ -67,6 +71,31 @@
 			{
 				return unicode16Flag;
 			}
+		}
+
+		/// <summary>
+		/// Changes the encoding of the SQLiteText while keeping its text.
+		/// </summary>
+		/// <param name="isUnicode16">True to store the text as Unicode16, false to store it as UTF-8.</param>
+		/// <remarks>
+		/// Unlike setting <see cref="IsUnicode16"/>, this keeps the text when it has already
+		/// been encoded. The bytes in the new encoding are produced the next time the stream
+		/// is requested.
+		/// </remarks>
+		public void ConvertEncoding(bool isUnicode16)
+		{
+			if (isUnicode16 == unicode16Flag)
+				return;
+			// Text still held as a string has no bytes yet, and a null value or a missing
+			// buffer has nothing to convert, so only the flag changes in those cases.
+			// Otherwise the bytes are decoded with the old encoding and kept as a string,
+			// so that GetMemoryStream encodes them again with the new one.
+			if (ValueText == null && !NullFlag && MemoryBuffer != null)
+			{
+				byte[] bytes = MemoryBuffer.GetBuffer();
+				ValueText = GetEncoding(unicode16Flag).GetString(bytes, 0, (int)MemoryBuffer.Length);
+			}
+			unicode16Flag = isUnicode16;
 		}
 
 		/// <summary>
@@ -82,11 +111,7 @@
 				{
 					if (NullFlag || MemoryBuffer == null)
 						return "";
-					Encoding encoding;
-					if (unicode16Flag)
-						encoding = Encoding.Unicode;
-					else
-						encoding = Encoding.UTF8;
+					Encoding encoding = GetEncoding(unicode16Flag);
 					byte[] bytes = MemoryBuffer.GetBuffer();
 					// Only Length bytes are decoded, because the buffer returned by GetBuffer may
 					// be longer than the data.
@@ -136,11 +161,7 @@
 			if (ValueText != null)
 			{
 				string temp = ValueText;
-				Encoding encoding;
-				if (unicode16Flag)
-					encoding = Encoding.Unicode;
-				else
-					encoding = Encoding.UTF8;
+				Encoding encoding = GetEncoding(unicode16Flag);
 				// The buffer is grown to the worst-case size first, so GetBytes can write into it.
 				// It is then trimmed to the actual byte count. For example, 3 characters might
 				// reserve 12 bytes and end at 3.
@@ -154,6 +175,19 @@
 
 
 		/// <summary>
+		/// Gets the encoding used for the bytes of the text.
+		/// </summary>
+		/// <param name="isUnicode16">Unicode16 flag.</param>
+		/// <returns>Unicode for Unicode16 text, otherwise UTF-8.</returns>
+		private static Encoding GetEncoding(bool isUnicode16)
+		{
+			if (isUnicode16)
+				return Encoding.Unicode;
+			return Encoding.UTF8;
+		}
+
+
+		/// <summary>
 		/// Represents a null value of SQLiteText. This field is read-only.
 		/// </summary>
 		public static readonly SQLiteText Null = new SQLiteText(true);
